When a gift card is shipped, only the top-level tracking number and courier code are checked. Extra parcels are stored and announced to the recipient even with a blank number or courier, and the same parcel can be listed twice. A number made only of spaces passes, padding is saved as typed, and a malformed record id throws. Blank, missing or repeated parcels should refuse the whole shipment with a message saying which parcel is wrong. Spaces around numbers and courier codes should not be kept, and an unusable id should be answered like a record that does not exist.

The method is careful with the main courier fields and careless with everything else it is handed. dto.ExpressNo and dto.ExpressCode are tested with IsNullOrEmpty, and right after that the write-off record is filled in and moved to DaiShouHuo. dto.Items gets no check at all in between. Each entry is copied into a MarketingGiftCardExpress row as it stands, and later each entry becomes one of the parcels that notices are built from.

Take a main parcel with code "kd" and number "KD1001", and Items holding that parcel plus a second with code "kd" and number " ". Under the present lines both top-level checks pass, two rows are built, and the second has a tracking number of one space. The parcels sequence then carries that same blank number into the notices. With the new lines the loop reaches the second entry with parcelNo at 2 and returns status 0, code "009904" and the text 第2个包裹的快递单号不能为空, before any field of the record is assigned.

A null entry in Items is worse today. Reading item.ExpressCode on it throws while the rows are being built, by which point the record object already says DaiShouHuo in memory. I treat a null entry as a parcel without a tracking number, so it gets the same message and position as a blank one. The caller has the same thing to fix either way, and a separate text would add nothing.

I considered silently skipping bad entries instead. That would be friendlier to a form that sends an empty trailing row, but it would also drop a real parcel whose number somebody forgot to type. The shipment would then look complete, and since the method only accepts records in the waiting state, a second call could not add the missing parcel. Refusing everything while the record is still untouched is the safer answer, and it matches how the top-level fields are already treated.

Repeats deserve the same refusal. Two entries with the same courier and number describe one parcel, yet today they make two rows and two entries in the notice sequence. I compare the pair and not the number alone, because two couriers can in principle issue the same number. A HashSet of tuples does this without inventing a separator that might occur inside a code. The main parcel is not compared with Items: its fields are written even when Items are supplied, so repeating it as the first item is a perfectly normal way to call this.

Whitespace needs one consistent rule. IsNullOrEmpty lets " " through, so the two existing checks move to IsNullOrWhiteSpace and keep their codes and texts. Once blank means only spaces, padding around a real value should go as well: a number pasted as " KD1001 " is stored with both spaces today and becomes "KD1001" afterwards. It also matters for the repeat check, since "KD1001" and "KD1001 " from the same courier would otherwise count as two parcels. ExpressName stays exactly as given, because it is a display text and is not required.

I trim where the values are used and do not write the cleaned text back into the dto. Changing the caller's object is a side effect nobody expects, and if Items were a lazy sequence the changes could be lost between enumerations. The price is that the rows and the parcels projection each need their own Trim. Both are safe, since the loop has already shown that every number and code is non-null. In the projection the member has to be named ExpressNo explicitly, so that both arms of the conditional still produce the same anonymous type. The single-parcel arm reads info.ExpressNo, which is already trimmed by then.

The record id is the other piece of raw input. With dto.Id as "abc", long.Parse throws a FormatException, and a null id throws too. No record can have such an id, so TryParse followed by status 0, code "009905" and 礼品卡核销记录信息不存在 gives the caller an ordinary failure result. Numeric ids parse exactly as before, because both calls follow the same number rules. The only callers affected are those that got an exception, and I doubt that any of them relies on it.

The comments have to follow. The one about long.Parse throwing would become false, the one about required fields needs the whitespace rule, and the opening summary should say that an unusable parcel stops the whole shipment. The order of the checks stays: the courier input is still examined after the state check, so a record that is no longer waiting is reported as such even when its parcels are also wrong.

Tests should pin down a blank number, a blank code and a null entry in second position, each expecting "009904", the position 2 in the message and a record left in DaiFaHuo with no parcel rows. A repeated pair that differs only in padding should be refused, while the same number under two couriers should pass. A padded valid number should be stored trimmed on the record and on its row. A null id and "abc" should both return "009905". Finally, a call without Items and one whose first item repeats the main parcel should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Records the shipment of a gift card that was redeemed for a physical prize, and then notifies
- * the recipient. DeliverGiftCard checks the write-off record and the courier input, moves the
- * record from DaiFaHuo to DaiShouHuo, stores any extra parcels as MarketingGiftCardExpress rows,
+ * the recipient. DeliverGiftCard checks the write-off record, the courier input and every extra
+ * parcel, and a single unusable parcel refuses the whole shipment. It then moves the record from
+ * DaiFaHuo to DaiShouHuo, stores any extra parcels as MarketingGiftCardExpress rows,
  * and commits. Only after a successful commit does it send SMS and WeChat messages, and a failure
  * in sending never changes the returned status. GetExpressInfos reads those parcel rows back. When
  * none exist, it builds a single parcel from the write-off record itself, so callers always get
@@ -37,9 +38,13 @@
             // The default result is a failure, with status 0 and code "009902". This is what comes
             // back when Commit returns false.
             var result = new ToResultJson(0, "009902");
-            // The Id is parsed with long.Parse, so text that is not a number throws here before
-            // any lookup is made.
-            long wologId = long.Parse(dto.Id);//核销记录id
+            // An Id that is missing or is not a number cannot belong to any record, so it gets the
+            // same answer as a record that is not found, before any lookup is made.
+            long wologId;//核销记录id
+            if (!long.TryParse(dto.Id, out wologId))
+            {
+                return new ToResultJson(0, "009905", "礼品卡核销记录信息不存在");
+            }
 
             // The lookup is limited to the caller's company, so a record that belongs to another
             // CompID is reported as not existing.
@@ -58,22 +63,45 @@
                 return new ToResultJson(0, "009904", "核销记录状态不是待发货");
             }
 
-            // Only the tracking number and the courier code are required here. ExpressName is
-            // copied as it is given.
-            if (string.IsNullOrEmpty(dto.ExpressNo))
+            // Only the tracking number and the courier code are required here, and text made only
+            // of spaces counts as missing. ExpressName is copied as it is given.
+            if (string.IsNullOrWhiteSpace(dto.ExpressNo))
             {
                 return new ToResultJson(0, "009904", "快递单号不能为空");
             }
-            if (string.IsNullOrEmpty(dto.ExpressCode))
+            if (string.IsNullOrWhiteSpace(dto.ExpressCode))
             {
                 return new ToResultJson(0, "009904", "快递公司不能为空");
+            }
+            // Every entry in Items must meet the same rule, and the same courier and number may be
+            // listed only once. All of this is checked before the record is touched.
+            if (dto.Items != null)
+            {
+                var parcelNo = 0;//包裹序号，从1开始
+                var parcelKeys = new HashSet<Tuple<string, string>>();
+                foreach (var item in dto.Items)
+                {
+                    parcelNo++;
+                    if (item == null || string.IsNullOrWhiteSpace(item.ExpressNo))
+                    {
+                        return new ToResultJson(0, "009904", string.Format("第{0}个包裹的快递单号不能为空", parcelNo));
+                    }
+                    if (string.IsNullOrWhiteSpace(item.ExpressCode))
+                    {
+                        return new ToResultJson(0, "009904", string.Format("第{0}个包裹的快递公司不能为空", parcelNo));
+                    }
+                    if (!parcelKeys.Add(Tuple.Create(item.ExpressCode.Trim(), item.ExpressNo.Trim())))
+                    {
+                        return new ToResultJson(0, "009904", string.Format("第{0}个包裹的快递单号重复", parcelNo));
+                    }
+                }
             }
             #region 常规更新
             // The top-level courier fields are written even when Items are also supplied. The
             // category-template notice later reads these fields, not the items.
-            info.ExpressNo = dto.ExpressNo;
+            info.ExpressNo = dto.ExpressNo.Trim();
             info.ExpressName = dto.ExpressName;
-            info.ExpressCode = dto.ExpressCode;
+            info.ExpressCode = dto.ExpressCode.Trim();
             info.GiftCardState = (int)MarketingGiftCardState.DaiShouHuo;
             info.DeliveryTime = System.DateTime.Now.ToLongValue();
             info.DeliveryUid = _WorkContext.UID;
@@ -94,9 +122,9 @@
                         CreateTime = DateTime.Now.ToLongValue(),
                         CompID = _WorkContext.CompID,
                         CreateUid = _WorkContext.UID,
-                        ExpressCode = item.ExpressCode,
+                        ExpressCode = item.ExpressCode.Trim(),
                         ExpressName = item.ExpressName,
-                        ExpressNo = item.ExpressNo,
+                        ExpressNo = item.ExpressNo.Trim(),
                         GiftCardID = info.GiftCardID,
                         GiftCardWriteoffID = info.Id.ToString(),
                         ShopID = info.ShopID,  
@@ -117,7 +145,7 @@
                 result.code = "000000";
                 // Each parcel gets its own notice; without parcels, the single courier and tracking
                 // number given above stand as the one parcel.
-                var parcels = dto.Items != null && dto.Items.Any() ? dto.Items.Select(p => new { p.ExpressName, p.ExpressNo }) : new[] { new { info.ExpressName, info.ExpressNo } };
+                var parcels = dto.Items != null && dto.Items.Any() ? dto.Items.Select(p => new { p.ExpressName, ExpressNo = p.ExpressNo.Trim() }) : new[] { new { info.ExpressName, info.ExpressNo } };
 
                 // "FHTX" is the SMS template for the shipping notice. A null or disabled template
                 // means no SMS is sent.
